When a saved target system configuration switches both takeover settings at once, the safety one and the standard one, the user gets a single question about taking over existing links. The answer covers everything, so nobody can keep the safety links and decline the standard ones, or the other way round, without saving twice. In that case, please ask about safety links and then about standard links, each question naming its kind, and let each answer count only for its own links. Saves that change one setting keep today's single question, and automation runs still take over links without asking.

A saved configuration can change two independent takeover settings, TakeOverSafetyAliasDeviceNamesInProcessImage and TakeOverStandardAliasDeviceNamesInProcessImage. The code already treats them separately when it analyses. A changed safety setting analyses connection links and connection info links and raises connectionLinkCreation and connectionInfoLinksCreation. A changed standard setting analyses only the standard links and raises stdConnectionLinksCreation.

That separation is lost at the prompt. If any of the three flags is set, one box asks "Try to take over existing links?", and any answer other than Yes clears all three flags. As long as only one setting has changed this is right, because only one kind of link is in play. When both have changed, the user faces one yes-or-no choice over two unrelated sets of links, and the text does not even say that there are two.

The flags matter because they decide which updaters run UpdateLinks at the end, as the header comment of the file says. So a No that is meant for the standard links also drops the takeover of the safety links, even though their analysis has already been done. The only way round it is to save each setting on its own and answer each box separately, which is easy to miss and takes longer than it should.

I want the split at the prompt to follow the split that exists in the analysis. I keep the two comparisons in locals, safetyTakeOverChanged and standardTakeOverChanged, and use them both for the analysis conditions and for choosing the question. I could derive the same thing from the flags, since connectionLinkCreation and connectionInfoLinksCreation are always set together in this branch, but the prompt would then rest on that pairing. Asking directly which settings the save changes reads better and cannot drift from the analysis conditions.

When both are true, the user gets "Try to take over existing safety links?" first and "Try to take over existing standard links?" second. The order matches the order of the analysis above it. A refusal of the first clears the two safety flags and leaves the standard one alone, and a refusal of the second clears only stdConnectionLinksCreation. The second question comes up whatever the first answer was, because neither answer says anything about the other kind.

When exactly one setting changes, I leave the behaviour as it is, including the wording of the question. I did consider naming the kind there as well, but the present text is accurate for that case, and people who know the dialog have no reason to see it change. The branch still clears all three flags on a refusal. Two of them or one of them is already false at that point, so this has the same effect as today.

Another option is one box with Yes, No and Cancel buttons, where Cancel would stand for one of the mixed answers. That needs a long explanation in the message and still cannot offer four outcomes with three buttons. A custom dialog with two check boxes would do it in one step, but it is a lot of new surface for a rare case, and the existing message box helper already gives a clear yes or no. Two short questions are the smallest thing that covers every combination.

With three places now asking, I put the call to MessageBoxHelper into a small private method, ConfirmLinkTakeOver, which takes the provider and the question. It keeps the same icon, the same Yes and No buttons and the first button as default, and it returns true only for DialogResult.Yes. That preserves the present rule that anything other than Yes counts as a refusal, which includes the result of a closed box if the platform reports one.

Take a save where both settings go from false to true, and a user who wants the safety links but not the standard ones. Under the present lines all three flags become true and one box appears. Yes leaves all three true, No makes all three false, and the wanted result of true, true and false cannot be reached. Under the new lines the user answers Yes to the first question and No to the second, and ends with connectionLinkCreation and connectionInfoLinksCreation true and stdConnectionLinksCreation false. As a second example, if only the standard setting changes, both versions show "Try to take over existing links?" once, and a No leaves every flag false.

The automation check stays around the whole prompt. When there is a provider and the environment runs an automation function, nobody is asked and the flags keep the values that the analysis gave them, also when both settings change. A save that changes neither setting sets no flag and shows no box, as before, because both locals are false and neither branch applies. The project also calls UpdateProcessImage with null from its build code. A null event is not a saved configuration, so this branch does not concern it and no new box can appear there.

One thing still has to be checked outside these lines, namely that the safety updaters and the standard updater can run UpdateLinks without each other. It is probably fine, since a save that changes a single setting already runs only one side of them. The mixed result is therefore a combination of two states that each occur today. The questions also still come after the analysis, so the work done for a declined kind is discarded just as it is now.

A test should pin down the four answer combinations when both settings change, and check which flags survive each one, or which updaters run UpdateLinks if the flags cannot be observed. It should also check that a single changed setting leads to exactly one question with the old text, and that an automation run leads to none while still taking over both kinds. The message box is a static call, so this probably needs a manual pass in the IDE or a seam around the helper. I also bring the header comment and the summary of UpdateSystemManagerTSafetyPLC up to date, so that the two questions are described where a reader looks first.

@@ -3,7 +3,9 @@
  * re-links the process image when the triggering event calls for it. UpdateSystemManagerTSafetyPLC
  * first removes links and builds the instance TMI string, then computes per-group standard bit
  * offsets. It then asks fresh link updaters to analyse the current process image, as decided by
- * the event type and the takeover settings. Next it collects TMI text for each application group
+ * the event type and the takeover settings. If a saved configuration changes both settings, the
+ * user accepts or declines safety links and standard links separately, unless automation is
+ * running. Next it collects TMI text for each application group
  * and its connections and exports everything in one call. Finally it clears the per-group offsets
  * and runs UpdateLinks on the updaters that did analyse. GetCounterValuesForTSG supplies a group's
  * counter values from the last build exchange data.
@@ -73,6 +75,9 @@
         /// <summary>
         /// The event decides which link updaters analyse the process image. With e null, no
         /// analysis or prompt happens and only the TMI text is regenerated and exported.
+        /// Outside automation, a saved target system configuration that changes a takeover setting
+        /// asks before existing links are taken over. If it changes both settings, safety links
+        /// and standard links get a question each.
         /// </summary>
         protected virtual void UpdateSystemManagerTSafetyPLC(EventArgs e)
         {
@@ -105,10 +110,17 @@
                 {
                     TargetSystemConfigSavedEventArgs e2 = e as TargetSystemConfigSavedEventArgs;
 
+                    // Both results are kept, because the question to the user further down also
+                    // depends on which takeover settings this save changes.
+                    bool safetyTakeOverChanged =
+                        e2.NewValue.TakeOverSafetyAliasDeviceNamesInProcessImage != e2.OldValue.TakeOverSafetyAliasDeviceNamesInProcessImage;
+                    bool standardTakeOverChanged =
+                        e2.NewValue.TakeOverStandardAliasDeviceNamesInProcessImage != e2.OldValue.TakeOverStandardAliasDeviceNamesInProcessImage;
+
                     // Toggling safety alias name takeover analyses connection links and connection
                     // info links. The standard takeover setting is checked separately and analyses
                     // only standard links.
-                    if (e2.NewValue.TakeOverSafetyAliasDeviceNamesInProcessImage != e2.OldValue.TakeOverSafetyAliasDeviceNamesInProcessImage)
+                    if (safetyTakeOverChanged)
                     {
                         mConnectionLinksProcessImageUpdater.AnalyzeCurrentProcessImage();
                         connectionLinkCreation = true;
@@ -116,7 +128,7 @@
                         connectionInfoLinksCreation = true;
                     }
 
-                    if (e2.NewValue.TakeOverStandardAliasDeviceNamesInProcessImage != e2.OldValue.TakeOverStandardAliasDeviceNamesInProcessImage)
+                    if (standardTakeOverChanged)
                     {
                         stdConnectionLinksCreation = true;
                         mStandardConnectionLinksProcessImageUpdater.AnalyzeCurrentProcessImage();
@@ -131,12 +143,27 @@
                     // and links are taken over without asking.
                     if (!(provider != null && Microsoft.VisualStudio.Project.Utilities.IsInAutomationFunction(provider)))
                     {
-                        if (connectionInfoLinksCreation || stdConnectionLinksCreation || connectionLinkCreation)
-                        {
-                            int diaRes = MessageBoxHelper.ShowMessageBox(provider, "Try to take over existing links?", null, OLEMSGICON.OLEMSGICON_QUERY, OLEMSGBUTTON.OLEMSGBUTTON_YESNO, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
-                            // Any answer other than Yes clears all three flags, so the analysis is
-                            // discarded and no UpdateLinks runs.
-                            if (diaRes != (int)System.Windows.Forms.DialogResult.Yes)
+                        if (safetyTakeOverChanged && standardTakeOverChanged)
+                        {
+                            // Both kinds of links were analysed, so each kind gets its own question.
+                            // Declining one kind clears only the flags of that kind, and the other
+                            // kind is still taken over if the user agrees to it.
+                            if (!ConfirmLinkTakeOver(provider, "Try to take over existing safety links?"))
+                            {
+                                connectionLinkCreation = false;
+                                connectionInfoLinksCreation = false;
+                            }
+
+                            if (!ConfirmLinkTakeOver(provider, "Try to take over existing standard links?"))
+                            {
+                                stdConnectionLinksCreation = false;
+                            }
+                        }
+                        else if (safetyTakeOverChanged || standardTakeOverChanged)
+                        {
+                            // Only one kind of links was analysed. Any answer other than Yes clears
+                            // all three flags, so the analysis is discarded and no UpdateLinks runs.
+                            if (!ConfirmLinkTakeOver(provider, "Try to take over existing links?"))
                             {
                                 connectionLinkCreation = false;
                                 connectionInfoLinksCreation = false;
@@ -333,6 +360,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks the user a Yes/No question about taking over existing links. Only Yes counts as
+        /// agreement; every other result of the message box is treated as a refusal.
+        /// </summary>
+        private static bool ConfirmLinkTakeOver(IServiceProvider provider, string question)
+        {
+            int diaRes = MessageBoxHelper.ShowMessageBox(provider, question, null, OLEMSGICON.OLEMSGICON_QUERY, OLEMSGBUTTON.OLEMSGBUTTON_YESNO, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
+
+            return diaRes == (int)System.Windows.Forms.DialogResult.Yes;
+        }
         #endregion Methods
     }
 }
